Setting the kinematic state of an IPhysical does full work even when nothing changes. SetKinematic fetches the Rigidbody from the object again for every property it touches, and it reassigns gravity, the kinematic flag and the collision mode to a body that already has those values. InitializeKinematic repeats the lookup and the checks on top. With many objects, that cost is paid on every repeated request. A request that matches the current state should leave those three settings untouched, and a real change should end in exactly the same state as today. Public signatures and owner rules stay as they are.

SetKinematic is a small method, but each statement in it that touches the body goes back through physical.rigidbody. On the dynamic route that is four reads of the property: one in the guard, then one each for gravity, the kinematic flag and the collision mode. On the kinematic route with a non-discrete mode it is five. I don't know how each IPhysical implements that property, but it is probably at least an interface call, and possibly a component lookup. Each null comparison on a Unity object costs more than a plain reference test as well.

The second cost is the assignments. useGravity and isKinematic are written unconditionally, and the collision mode is written whenever the body turns or stays dynamic. In the kinematic case the test is only against Discrete, so a body already on ContinuousSpeculative is given ContinuousSpeculative again. These are engine properties, so each write crosses into native code and may touch the physics actor. Objects whose ownership or state is refreshed repeatedly probably ask for the state they already have most of the time.

Take a non-owner calling SetKinematic(false, false) on a body that is already kinematic, with gravity off and the mode at ContinuousSpeculative. The owner rule turns the request into true. Today that means five reads of physical.rigidbody and three assignments, none of which changes a value. With the new lines it is one read of physical.rigidbody, a comparison for each of the three settings, and no assignment. Coming through InitializeKinematic on an object that is not loading, the present count is six property reads, because its own guard runs first; that also drops to one.

Now take an owner calling SetKinematic(false) on that same body, with Continuous configured on the object. Today gravity goes on, isKinematic becomes false, and the mode becomes Continuous, in that order. The new lines make the same three assignments in the same order, because every comparison finds a difference. This route gains only from the single lookup and pays for three extra reads of body properties. I accept that, since real transitions should be much rarer than repeats.

To share the lookup between the two entry points, I move the state logic into a private helper that receives the body already fetched. Having InitializeKinematic go on calling SetKinematic would be less code, but it would repeat both the destroyed check and the lookup. A single early return when isKinematic already matches is also tempting, but wrong: a kinematic body may still have gravity on or a continuous mode, for instance one that has just been added or filled from data, and today's code corrects both. Comparing each setting separately keeps that correction.

The order inside the helper matters. A body becoming kinematic must leave the continuous modes before isKinematic is set, and a body becoming dynamic takes its configured mode only afterwards, so I keep that sequence. Discrete still stays Discrete on a kinematic body. The owner rule moves into the helper too, so both entry points go through it. In the loading case I leave the velocity reset unconditional: it is about stopping the body, not about these three settings, and skipping it would be a separate decision.

One thing could differ: if assigning an unchanged value happens to wake a sleeping body, a repeated call will no longer do so. Nothing in these methods suggests that waking is intended, but it is worth checking that no caller leans on it. The helper also relies on its callers having checked their arguments, so the opening comment, which promises that every method tolerates a null object, has to be narrowed to the public ones.

Tests should pin down the final gravity, kinematic flag and mode for each combination of kinematic and isOwner, starting from both a dynamic and a kinematic body. One case should start kinematic with gravity still on and the mode at Continuous, and expect both to be corrected. A fake IPhysical that counts reads of its rigidbody property can confirm a single read per call, and null or missing bodies should still return quietly.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that manage an IPhysical's Rigidbody: switching it between kinematic and
  * dynamic under owner rules, filling it from saved JSON, adding one when missing, and removing it.
- * Every method returns quietly for a null or destroyed object. All of them except CheckRigidbody
- * also return when no Rigidbody is present.
+ * Every public method returns quietly for a null or destroyed object. All of them except
+ * CheckRigidbody also return when no Rigidbody is present.
  */
 using Prinelix.Serialization.Json;
 using UnityEngine;
@@ -13,7 +13,9 @@
     {
         public static void InitializeKinematic(this IPhysical physical, bool isKinematic, bool isOwner)
         {
-            if (physical.IsNullOrDestroyed() || physical.rigidbody == null)
+            Rigidbody rigidbody = physical.IsNullOrDestroyed() ? null : physical.rigidbody;
+
+            if (rigidbody == null)
             {
                 return;
             }
@@ -22,41 +24,67 @@
             // isKinematic asks for.
             if (physical.gameObject.IsLoading())
             {
-                physical.rigidbody.velocity = Vector3.zero;
-                physical.SetKinematic(true, isOwner);
+                rigidbody.velocity = Vector3.zero;
+                ApplyKinematic(physical, rigidbody, true, isOwner);
             }
             else
             {
-                physical.SetKinematic(isKinematic, isOwner);
+                ApplyKinematic(physical, rigidbody, isKinematic, isOwner);
             }
         }
 
         public static void SetKinematic(this IPhysical physical, bool kinematic, bool isOwner = true)
         {
-            if (physical.IsNullOrDestroyed() || physical.rigidbody == null)
+            Rigidbody rigidbody = physical.IsNullOrDestroyed() ? null : physical.rigidbody;
+
+            if (rigidbody == null)
             {
                 return;
             }
 
+            ApplyKinematic(physical, rigidbody, kinematic, isOwner);
+        }
+
+        // Expects a live object and its body, both checked by the caller. Each setting is written
+        // only when it differs, so repeating the current state assigns nothing.
+        private static void ApplyKinematic(IPhysical physical, Rigidbody rigidbody, bool kinematic, bool isOwner)
+        {
             // Only the owner simulates physics. A non-owner's body is kinematic even when
             // kinematic is false, so (false, false) gives true.
             kinematic |= !isOwner;
 
             // Kinematic bodies cannot use the continuous modes, so any non-discrete mode is
             // swapped for ContinuousSpeculative before isKinematic is set.
-            if (kinematic && physical.rigidbody.collisionDetectionMode != CollisionDetectionMode.Discrete)
+            if (kinematic)
             {
-                physical.rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+                CollisionDetectionMode currentMode = rigidbody.collisionDetectionMode;
+
+                if (currentMode != CollisionDetectionMode.Discrete && currentMode != CollisionDetectionMode.ContinuousSpeculative)
+                {
+                    rigidbody.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+                }
             }
 
-            physical.rigidbody.useGravity = !kinematic;
-            physical.rigidbody.isKinematic = kinematic;
+            if (rigidbody.useGravity == kinematic)
+            {
+                rigidbody.useGravity = !kinematic;
+            }
+
+            if (rigidbody.isKinematic != kinematic)
+            {
+                rigidbody.isKinematic = kinematic;
+            }
 
             // When the body turns dynamic again, it takes back the collision mode configured on
             // the object.
             if (!kinematic)
             {
-                physical.rigidbody.collisionDetectionMode = physical.CollisionDetectionMode;
+                CollisionDetectionMode configuredMode = physical.CollisionDetectionMode;
+
+                if (rigidbody.collisionDetectionMode != configuredMode)
+                {
+                    rigidbody.collisionDetectionMode = configuredMode;
+                }
             }
         }
 
